Code that grants or spends currency has no way to learn how its request ended. A refused debit only writes a line to the log, and the general balance notification does not say which request it belongs to, so a shop cannot safely hand over an item or release a waiting button. A caller should be able to ask to be told, once per server reply, whether its own grant or debit was refused, accepted with balances re-read, or accepted while the balances could not be re-read. Existing calls must keep working exactly as they do.

GrantCurrency and ConsumeCurrency both take an amount and a currency, send a request and return nothing. When the server answers with errors, the only trace is a log line such as "Error saving grant gold", and the code that asked for the grant or debit is never told. For a debit that matters, because whoever spends the coins normally wants to hand something over in return.

The nearest thing to an answer today is onCurrencyUpdated, which fires after any successful read of the account details. It cannot stand in for an outcome. Each grant or debit triggers one refresh straight after sending and another after an accepted reply, so the event can fire before the server has decided anything. It also carries no arguments, so a listener cannot tell its own request from somebody else's.

Comparing Coin before and after is no better. The early refresh can still read the old balance, as the comment beside it admits, and a grant running at the same time as a debit can hide the difference entirely. The reply callback is the one spot that knows the truth about a particular request, so the outcome has to come from there.

I therefore let the caller pass a callback along with the request. The two-argument forms of GrantCurrency and ConsumeCurrency stay as real methods and forward null to new three-argument forms. Optional parameters would be shorter, but they would change the existing signatures, and that could break any place that uses these methods as delegates. The purchase code calls GrantCurrency with pack.coin and CurrencyType.COIN, and that call still binds to the same two-argument method.

The next question is when to answer. Calling back the moment an accepted reply arrives would be quick, but Coin would probably still show the earlier balance, and a shop that redraws its price buttons from the callback would draw them wrongly. I prefer to answer after the refresh that follows acceptance. That costs one more round trip, and in return the caller can read the balances at once. A refusal has nothing to wait for, so it is reported immediately.

Waiting for the refresh creates a case that a plain bool hides. The debit can be accepted and the account details request can then fail. Reporting false would be dangerous, since the caller might charge the player twice, while reporting true would suggest that Coin is current. So the outcome is a small enum with three values: Failed, AcceptedNotRefreshed and Accepted. Both accepted values mean that the item is due, and only the last one promises freshly read balances.

To know how the refresh went, UpdateCurrency needs a private overload that takes a callback saying whether the balances were read. The public parameterless method simply passes null to it, so the character menu's call does what it does today. I keep the overload private because nobody outside needs it for this purpose, and I keep its name because the comments about UpdateCurrency running in the callback then stay true.

There is a trap inside that refresh. A missing currency key makes .Value throw, so a callback placed after the assignments would never run and a caller showing a wait indicator would be stuck, even though its coins are already gone. I wrap the successful branch in try and finally, without a catch. The caller gets its answer, and the exception then carries on outward as it does now, so a broken account setup is not quietly swallowed.

Where the flag is set matters as well. It turns true right after the fourth balance is stored, before the level is read and before onCurrencyUpdated runs. If a listener throws, the balances are still current and the outcome should say so. The order of the listeners and the caller's answer is fixed too: onCurrencyUpdated runs first, so any display it drives has been told before the caller reacts.

Take a player with 100 coins and a debit of 30 that the server accepts. Under the present lines the balance becomes 70 after the second refresh and onCurrencyUpdated fires, but the caller hears nothing that is tied to its debit. Under the new lines the same refresh sets Coin to 70, the listeners run, and then the caller's callback receives Accepted. If the server refuses instead, the present lines only log "Error saving debit COIN", while the new ones log the same text and then pass Failed, with no further refresh.

Now take the same accepted debit on an account whose reply lacks CARTRIDGE. The COIN line has already stored 70 when the next read throws, so the balances are partly new and partly old. Today the exception is all that happens. With the change the caller receives AcceptedNotRefreshed and the exception continues. That is why the comment on that value says the balances may be out of date and does not claim that they are all the earlier ones.

The early refresh after sending stays where it is, with a null callback behind it, because existing screens may rely on it. It leaves one small weakness: if its reply arrived after the later one, it could put an older balance back. That possibility exists already and is probably rare, so I leave it alone. The answer also depends on a reply arriving at all. I expect the GameSparks library to turn a timeout into an error response, which would end in Failed, but that still has to be checked.

A null callback has to be harmless in every branch, since the two-argument forms always pass one. The check for the outcome callback sits in a single helper, ReportResult, which both methods use for refusals and acceptances alike. The refresh has its own check, because its callback carries a different type. I also extend the header comment, which describes what the two methods do and would otherwise leave out the new possibility.

Tests should pin down the three outcomes for both a grant and a debit: an error reply gives Failed, an accepted reply with a good refresh gives Accepted with the new balance already readable, and an accepted reply with a failing refresh gives AcceptedNotRefreshed. Each should count exactly one callback. A further case should leave out one currency key and check that the callback still arrives and the exception still escapes. Finally, the two-argument calls should run through an error reply and an accepted reply without throwing because of the missing callback.

@@ -3,7 +3,8 @@
  * onCurrencyUpdated. UpdateCurrency reads the balances from an account details request.
  * GrantCurrency and ConsumeCurrency send a GameSparks log event; on success they report coin and
  * cartridge amounts as Google Play Games events and refresh the balances. Both also refresh right
- * after sending, without waiting for the reply.
+ * after sending, without waiting for the reply. A caller can pass a callback to either one to learn
+ * how its own request ended; an accepted request is reported after the refresh that follows it.
  */
 using GameSparks.Api.Responses;
 using GooglePlayGames;
@@ -11,6 +12,18 @@
 
 public class CurrencyManager : Singleton<CurrencyManager>
 {
+    // How a grant or debit ended, as passed to the callback of GrantCurrency and ConsumeCurrency.
+    public enum TransactionResult
+    {
+        // The server answered with errors.
+        Failed,
+        // The server accepted the request, but the balances could not be read afterwards, so the
+        // ones held here may be out of date.
+        AcceptedNotRefreshed,
+        // The server accepted the request and the balances were read again after that.
+        Accepted
+    }
+
     public int Coin
     {
         get { return m_coin; }
@@ -39,32 +52,69 @@
     public System.Action onCurrencyUpdated;
 
     public void UpdateCurrency(){
+        UpdateCurrency(null);
+    }
+
+    // Calls onFinished, when there is one, with whether all four balances were read. Listeners of
+    // onCurrencyUpdated run before it.
+    void UpdateCurrency(System.Action<bool> onFinished)
+    {
         new GameSparks.Api.Requests.AccountDetailsRequest().Send((GameSparks.Api.Responses.AccountDetailsResponse response) =>
         {
             if (!response.HasErrors)
             {
-                // GetLong returns a nullable, so a missing currency key makes .Value throw inside
-                // this callback; the long is then cast down to int.
-                m_coin = (int)response.Currencies.GetLong("COIN").Value;
-                m_cartridge = (int)response.Currencies.GetLong("CARTRIDGE").Value;
-                m_soda = (int)response.Currencies.GetLong("SODA").Value;
-                m_fame = (int)response.Currencies.GetLong("FAME").Value;
-                // Also refreshes the shared account level, with 1 when unset, so a level change
-                // arrives along with the balances.
-                AccountData.Instance.level = response.ScriptData.GetInt("level") ?? 1;
-
-                if (onCurrencyUpdated != null)
-                    onCurrencyUpdated();
+                bool refreshed = false;
+
+                try
+                {
+                    // GetLong returns a nullable, so a missing currency key makes .Value throw inside
+                    // this callback; the long is then cast down to int.
+                    m_coin = (int)response.Currencies.GetLong("COIN").Value;
+                    m_cartridge = (int)response.Currencies.GetLong("CARTRIDGE").Value;
+                    m_soda = (int)response.Currencies.GetLong("SODA").Value;
+                    m_fame = (int)response.Currencies.GetLong("FAME").Value;
+                    refreshed = true;
+                    // Also refreshes the shared account level, with 1 when unset, so a level change
+                    // arrives along with the balances.
+                    AccountData.Instance.level = response.ScriptData.GetInt("level") ?? 1;
+
+                    if (onCurrencyUpdated != null)
+                        onCurrencyUpdated();
+                }
+                finally
+                {
+                    // Also reached when a line above throws, so a waiting caller still gets its
+                    // answer; the exception then carries on.
+                    if (onFinished != null)
+                        onFinished(refreshed);
+                }
    
             }
             else
             {
                 Debug.Log("Error Retrieving Account Details...");
+
+                if (onFinished != null)
+                    onFinished(false);
             }
         });
     }
 
+    // Tells the caller of a grant or debit how it ended, if the caller asked to know.
+    void ReportResult(System.Action<TransactionResult> onFinished, TransactionResult result)
+    {
+        if (onFinished != null)
+            onFinished(result);
+    }
+
     public void GrantCurrency(int amount, CurrencyType currencyType)
+    {
+        GrantCurrency(amount, currencyType, null);
+    }
+
+    // onFinished may be null. It runs at once when the grant is refused, and after the balances
+    // have been requested again when it is accepted.
+    public void GrantCurrency(int amount, CurrencyType currencyType, System.Action<TransactionResult> onFinished)
     {
         // The server ID is the enum value plus one, so the enum member with value 0 is sent as ID
         // 1.
@@ -96,11 +146,14 @@
 
                     }
 
-                    UpdateCurrency();
+                    UpdateCurrency((refreshed) => {
+                        ReportResult(onFinished, refreshed ? TransactionResult.Accepted : TransactionResult.AcceptedNotRefreshed);
+                    });
                 }
                 else
                 {
                     Debug.Log("Error saving grant gold");
+                    ReportResult(onFinished, TransactionResult.Failed);
                 }        
             });
         // Runs without waiting for the grant reply, so it can still read the old balance; the
@@ -109,6 +162,12 @@
     }
 
     public void ConsumeCurrency(int amount, CurrencyType currencyType)
+    {
+        ConsumeCurrency(amount, currencyType, null);
+    }
+
+    // onFinished works as in GrantCurrency. Both accepted results mean that the amount was spent.
+    public void ConsumeCurrency(int amount, CurrencyType currencyType, System.Action<TransactionResult> onFinished)
     {
         int currencyID = (int)currencyType + 1;
         new GameSparks.Api.Requests.LogEventRequest()
@@ -130,11 +189,14 @@
 
                     }
 
-                    UpdateCurrency();
+                    UpdateCurrency((refreshed) => {
+                        ReportResult(onFinished, refreshed ? TransactionResult.Accepted : TransactionResult.AcceptedNotRefreshed);
+                    });
                 }
                 else
                 {
                     Debug.Log("Error saving debit " + currencyType);
+                    ReportResult(onFinished, TransactionResult.Failed);
                 }
                 
             });
